After the phone regains its connection, or the user brings the app back to the foreground, the status indicator can go up to three minutes without fresh incidents, because polling only looks again when its fixed wait runs out. That is exactly when people glance at it. Incidents should be refreshed straight away when the app comes back online or becomes active again, with the three-minute rhythm continuing from that refresh. Repeated "still online" or "still active" notifications should not cause extra fetches. A refresh that fails should be logged and must not stop later polling.

The polling loop makes a pass, checks `IsOnline && IsAppOnActiveState`, fetches if both hold, and then sleeps for `3 * 60 * 1000` milliseconds whatever happened. Nothing can shorten that sleep. A pass that finds the app offline or inactive costs a full interval, even if the blocking condition clears a second later. The conditions pause fetching correctly; what is missing is a way to say that the pause is over.

Take a pass at second 0 while `IsAppOnActiveState` is still false. It skips the fetch and goes to sleep. The activity sets the flag to true at second 5, but the loop does not read it again until second 180, so the first list arrives about three minutes late. With a wait that can be interrupted, the same sequence fetches at about second 5 and, if nothing else happens, again about three minutes after that pass finishes.

The connectivity side has the same shape. Suppose a pass fetches at second 0, the connection drops at second 20 and returns at second 70. The message handler sets `Status` to Online and calls `GetCurrentAppStatus`, but that works from whatever `Incidents` already holds. The next fetch is at about second 180. After the change it starts at about second 70, and the following one comes roughly at second 250.

This matters most when no list has been fetched yet. The loop's own comment says that a null list makes the evaluation clear `IncidentForDisplay` and raise nothing. An app started without a connection is probably in that position when it first comes online: the re-evaluation has nothing to show, so whatever was displayed before stays up until a poll succeeds. Re-evaluating alone cannot solve that; only a fetch can.

The most direct alternative is to fetch from the message handler and from the setter of `IsAppOnActiveState`. I don't want that. It would put several callers in charge of writing `Incidents`, so a handler fetch and a loop fetch could overlap and the older answer could land last. The setter is also static and has no incidents service to call. Keeping the fetch in the loop and only ending its wait early keeps the order within a loop sequential.

Another option is a much shorter delay, say a few seconds, with the same conditions. That multiplies requests for everyone all the time in order to fix two specific moments, and it still leaves a lag. The three-minute interval is a deliberate choice according to the comment beside it, so I keep the value, move it into a named constant, and let only a real return cut it short.

The signal is a static `TaskCompletionSource` that `WakePolling` swaps for a new one and then completes. It is static because the active flag is static, and so a single wake reaches every running loop, including the case where `InitFetchStatusRunner` is called twice. The service is registered as a singleton, so normally there is one instance behind it. I create the source with `RunContinuationsAsynchronously`, so whoever sets the flag, probably the UI thread, never ends up running the loop's continuation itself.

The order of reads is the part that is easy to get wrong. The loop has to take the signal before it looks at the two conditions. If it took the signal after a skipped check, a return between the two steps would complete the old signal, the loop would pick up the fresh one, and the full wait would be back. Taken first, either the flag is already visible to the check or the signal it holds gets completed later.

The same ordering covers a return that happens while a fetch is in flight. The signal held by that pass is completed during the await, so the following wait ends at once and one more pass runs. That can mean two fetches close together, but a request begun before the connection dropped is not one I want to rely on. Several returns during a single fetch still collapse into one extra pass, because they all come after the signal that pass is holding.

Only transitions should count. In the setter I compare the new value with the stored one: false to true wakes the loop, while true to true gives `value && !_isAppOnActiveState` as false and leaves the wait alone. The handler remembers `IsOnline` before the evaluation and wakes only if it was false and is now true. A message that merely confirms an available connection, perhaps after a switch of network, therefore does not trigger a request. The wake must follow the evaluation, since that is what turns `IsOnline` back on.

If only one condition has recovered, a wake is harmless. When the connection returns while the app is in the background, the loop runs a pass, finds `IsAppOnActiveState` false, skips the fetch and waits again; bringing the app forward later wakes it a second time. I add no minimum gap between wakes. Each one needs a genuine change of state, and a loop never runs two of its own fetches at once, so the extra traffic stays tied to real returns.

Failure needs attention because of the new timing. Today an exception from `GetIncidentsAsync` leaves the `while` and ends the background task, so polling stops without a word. Fetching the moment a connection returns is probably when a request is most likely to fail, so an early refresh could end up killing the polling it is meant to improve. I catch around the fetch and evaluation, log through `_logger.LogError` as the initialization method does, and let the loop carry on to its normal wait. A failed fetch leaves the previous list in place, and the next attempt comes after the interval or the next return, whichever is first.

The wait becomes a small helper that races the delay against the signal and cancels the delay afterwards, so woken passes do not leave timers running for minutes. Cancelling a delay that has already finished does nothing, so both outcomes share one path. The comments that describe the timing and the handling of loop errors have to follow, including the one in `InitializeIncidentsAsync` that speaks of exceptions inside the polling loop. The public members keep their names and types, so the assignments of `IsAppOnActiveState` in the activity compile unchanged.

Tests should use a fake incidents service that counts calls and signals each one. Starting inactive and online, setting the flag to true should produce a call well inside the interval, and setting it to true again should not produce another. An unavailable message followed by an available one should produce exactly one more call, while a second available message adds none. A service that throws once should be logged and then called again on the next return. Since the flag and the signal are static, these tests must reset the flag and not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's status indicator in step with internet connectivity and the incident list
  * fetched from the incidents service. Connectivity messages set Status, and a background loop
- * fetches incidents every three minutes while the app is online and active. Both paths call
+ * fetches incidents every three minutes while the app is online and active, and straight away
+ * when the app comes back online or returns to the active state. Both paths call
  * GetCurrentAppStatus, which picks one incident to show, writes matching icon sources and
  * incident-time visibility onto MainViewModel, and raises StatusChanged. Status, IsOnline and
  * Incidents are the state this evaluation reads. InitializeIncidentsAsync seeds Status and
@@ -70,11 +71,33 @@
     private readonly IThemeResourceProvider _themeResourceProvider;
     private readonly IInternetStateProvider _internetState;
 
+    // We want to poll every 3 minutes when nothing wakes the loop earlier.
+    private const int PollIntervalMilliseconds = 3 * 60 * 1000;
+
+    // Completed and replaced by WakePolling. Static like IsAppOnActiveState, so one signal reaches
+    // every running polling loop.
+    private static TaskCompletionSource _pollWakeSignal = CreateWakeSignal();
+
+    private static volatile bool _isAppOnActiveState;
+
     /// <summary>
     /// Static, so every instance shares it; while false the polling loop keeps waiting and never
-    /// fetches.
-    /// </summary>
-    public static bool IsAppOnActiveState { get; set; }
+    /// fetches. Going from false to true ends the current wait, so the loop checks again at once.
+    /// </summary>
+    public static bool IsAppOnActiveState
+    {
+        get => _isAppOnActiveState;
+        set
+        {
+            // Only a real return counts; setting true again leaves the running wait alone.
+            var hasReturned = value && !_isAppOnActiveState;
+            _isAppOnActiveState = value;
+            if (hasReturned)
+            {
+                WakePolling();
+            }
+        }
+    }
 
     /// <summary>
     /// Stores the services, subscribes to connectivity messages, then runs one status evaluation.
@@ -275,10 +298,50 @@
             // display. A restored connection maps to Online.
             Status = m.IsInternetAvailable ? StatusIndicatorType.Online : StatusIndicatorType.Offline;
 
+            var wasOnline = IsOnline;
+
             // Each message triggers a full re-evaluation with the current Incidents, so icons
             // update at once and do not wait for the next poll.
             GetCurrentAppStatus();
+
+            // The evaluation has just set IsOnline from Status. Incidents may be outdated or not
+            // fetched at all after an offline period, so a regained connection polls right away.
+            if (!wasOnline && IsOnline)
+            {
+                WakePolling();
+            }
         });
+    }
+
+    /// <summary>
+    /// Creates a wake signal whose waiters resume on the thread pool, not on the thread that
+    /// completes it.
+    /// </summary>
+    private static TaskCompletionSource CreateWakeSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Ends the current wait of every polling loop; the loops still check their own conditions.
+    /// </summary>
+    private static void WakePolling()
+    {
+        // The fresh signal is in place before the old one completes, so a woken loop never picks
+        // up a signal that is already used.
+        var usedSignal = Interlocked.Exchange(ref _pollWakeSignal, CreateWakeSignal());
+        usedSignal.TrySetResult();
+    }
+
+    /// <summary>
+    /// Waits until the poll interval has passed or the given wake signal completes.
+    /// </summary>
+    private static async Task WaitForNextPollAsync(Task wakeSignal)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+        await Task.WhenAny(
+            Task.Delay(PollIntervalMilliseconds, delayCancellation.Token),
+            wakeSignal);
+        // Stops the timer when the signal came first; does nothing when the delay has finished.
+        delayCancellation.Cancel();
     }
 
     /// <summary>
@@ -300,25 +363,36 @@
             bool shouldRetry = true;
             while (shouldRetry)
             {
+                // Taken before the conditions are read, so a return to online or active during
+                // this pass still ends the wait below.
+                var wakeSignal = Volatile.Read(ref _pollWakeSignal).Task;
+
                 // Both conditions are checked on every pass, so going offline or leaving the
                 // active state pauses fetching without ending the loop.
                 if (IsOnline && IsAppOnActiveState)
                 {
-                    // The fetched list replaces Incidents outright; if the call returns null, the
-                    // next evaluation clears IncidentForDisplay and raises nothing.
-                    var updatedIncidents = await incedentService.GetIncidentsAsync();
-                    Incidents = updatedIncidents;
-                    // The evaluation runs on the loop's thread-pool thread, so view-model writes
-                    // and StatusChanged handlers run there too.
-                    GetCurrentAppStatus();
+                    try
+                    {
+                        // The fetched list replaces Incidents outright; if the call returns null,
+                        // the next evaluation clears IncidentForDisplay and raises nothing.
+                        var updatedIncidents = await incedentService.GetIncidentsAsync();
+                        Incidents = updatedIncidents;
+                        // The evaluation runs on the loop's thread-pool thread, so view-model
+                        // writes and StatusChanged handlers run there too.
+                        GetCurrentAppStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A fetch right after reconnecting can fail; the loop must survive it.
+                        _logger.LogError(ex, "Error when refreshing incidents", nameof(InitFetchStatusRunner));
+                    }
                 }
 
                 // shouldRetry is never cleared inside the loop, so this wait runs after every
-                // pass, including passes that skipped the fetch. The wait is 180,000 ms.
+                // pass, including passes that skipped the fetch.
                 if (shouldRetry)
                 {
-                    // (3 * 60 * 1000) because we want to poll every 3 minutes.
-                    await Task.Delay(3 * 60 * 1000);
+                    await WaitForNextPollAsync(wakeSignal);
                 }
             }
         });
@@ -334,8 +408,8 @@
     /// </summary>
     public async Task InitializeIncidentsAsync()
     {
-        // Only setup errors are caught here; exceptions thrown inside the polling loop happen on
-        // its own task, after this method has returned.
+        // Only setup errors are caught here; the polling loop runs on its own task and logs its
+        // refresh errors itself.
         try
         {
             // Theme initialization comes before the runner starts, so it runs before any
